Growth steps in a formation table give wrong coefficients when the asset lists them out of level order: the lookup stops at too high a step, or finishes on too low one. Loaded tables should give the right result whatever order the steps were authored in.

The growth array is documented as being walked by GetParam in array order, stopping at the first step whose level is at least the requested one. That only works when levels rise along the array. Nothing in the copy constructor secures this: each step goes to the same index it had in the source, so an order that slipped during authoring is carried straight into the copied table.

Take a table with steps at level 10 (hp 3.0) and level 5 (hp 2.0), in that order. Today the copy holds 10, 5. A request for level 7 stops at once on the level 10 step and never considers the level 5 one, so the blend probably runs from the base values instead of from 2.0. A request for level 12 finds no step that reaches it and ends the walk on the level 5 step, which probably yields 2.0 instead of 3.0. With the new lines the copy holds 5, 10, so level 7 falls between the two steps and level 12 ends on the level 10 step.

I put the ordering in the copy rather than in the lookup. The copy handles each step once, while ordering inside GetParam would repeat the work on every request. Sorting inPrm.growth in place is also wrong: inPrm is a struct, but its array is still the source's own, so that would reorder the asset data. Array.Sort is shorter, but it does not keep equal levels in their authored order. A small insertion while copying does, because it shifts only steps whose level is strictly greater.

A table already in rising order never enters the shifting loop, so its copy is identical to today's. The comment on growth has to say where the order now comes from. A test should copy the 10, 5 table and check that the copy reads 5, 10 while the source still reads 10, 5. It should also check that two steps sharing a level keep their relative order, and that levels 7 and 12 match the results of a table authored in order.

@@ -95,7 +95,8 @@
 		public float magicDefenceCoeff;
 		/// <summary>
 		/// GetParam walks these steps in array order and stops at the first whose level is at least
-		/// the requested one, so they are read as rising levels.
+		/// the requested one, so they must be in rising level order. The asset may list them in any
+		/// order; the copy constructor below arranges them.
 		/// </summary>
 		public TacticalFormParamChange[] growth;
 
@@ -116,8 +117,18 @@
 				for( int i=0 ; i<inPrm.growth.Length ; ++i )
 				{
 					// Each step is copied through its own copy constructor rather than sharing the
-					// source array.
-					this.growth[i] = new TacticalFormParamChange( inPrm.growth[i] );
+					// source array, which keeps its authored order.
+					TacticalFormParamChange inStep = new TacticalFormParamChange( inPrm.growth[i] );
+					//	レベルの昇順になる位置へ挿入
+					// Only strictly higher levels are shifted, so steps with equal levels keep their
+					// authored order.
+					int inPos = i;
+					while( inPos > 0 && this.growth[inPos - 1].level > inStep.level )
+					{
+						this.growth[inPos] = this.growth[inPos - 1];
+						--inPos;
+					}
+					this.growth[inPos] = inStep;
 				}
 			}
 			else
